The resource node tooltip keeps the amount and reservation it had when the mouse arrived, so a player resting the mouse on a node being mined reads outdated figures. It should follow the node while hovered, without disturbing the interface when the pointer is over UI.

Update returns as soon as _currentTile equals MousePos.tileIndex, so nothing happens while the mouse rests on one tile. The tooltip receives a finished string from GetTooltipText at the moment it opens, and nothing supplies a newer one until the mouse moves to another tile. The cause is that the tile check stands in for every reason to update, although the node's own state can change under a motionless mouse.

The unreserved format the host sets is "%a left". Suppose a node holds 50 when the mouse arrives and then drops to 49: today the tooltip still reads "50 left", while with the new lines the text comes out as "49 left", differs from _currentText, and the tooltip is reopened with it. If a building reserves the node during the hover, the text moves to the reserved format in the same way. If nothing changes, the strings match and the open tooltip is left alone.

I compare the finished text rather than the amount, because the wording also depends on the reservation, and a single comparison covers whatever the format uses. Simply dropping the early return would close and reopen the tooltip every frame, probably with visible flicker. The price is building a string each frame while a node is hovered, which seems acceptable for one node. Close followed by open is the sequence Update already uses when moving between nodes, so I keep to it instead of assuming the tooltip can change its text in place.

The pointer can slide onto a panel without leaving the tile, and closing a tooltip then might shut one that belongs to the interface. So the refresh does nothing over UI and leaves _currentText as it was; the difference is still there when the pointer comes off the panel, and the update happens then. With no current node, including one that has been destroyed, the refresh returns at once. A test should pin down a changed amount on a still mouse, an unchanged amount causing no reopening, and a change made over UI appearing afterwards.

@@ -1,8 +1,8 @@
 /*
- * A per-frame manager that shows a tooltip for the resource node under the mouse. Work happens
+ * A per-frame manager that shows a tooltip for the resource node under the mouse. Lookup happens
  * only when the mouse tile changes: the previous tooltip is closed first. Then a node on a valid
  * tile whose prefab is listed in validNodes gets a tooltip from the reserved or unreserved format.
- * The text is built when the tooltip opens.
+ * While the mouse stays on the tile, the tooltip is reopened whenever its text changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,11 +25,15 @@
 
         private ResourceNode _currentNode;
         public ResourceNode currentNode => _currentNode;
+        private string _currentText;
 
         private void Update()
         {
             if (_currentTile == MousePos.tileIndex)
+            {
+                RefreshTooltip();
                 return;
+            }
 
             _currentTile = MousePos.tileIndex;
 
@@ -62,7 +66,23 @@
                 return;
             }
             
-            SimpleTooltip.OpenTooltip(GetTooltipText(_currentNode), _currentNode.transform, offset, false);
+            _currentText = GetTooltipText(_currentNode);
+            SimpleTooltip.OpenTooltip(_currentText, _currentNode.transform, offset, false);
+        }
+
+        private void RefreshTooltip()
+        {
+            if (!_currentNode)
+                return;
+
+            string text = GetTooltipText(_currentNode);
+            // Over UI the old text is kept, so the change is picked up once the pointer leaves it.
+            if (text == _currentText || EventSystem.current.IsPointerOverGameObject())
+                return;
+
+            _currentText = text;
+            SimpleTooltip.CloseTooltip();
+            SimpleTooltip.OpenTooltip(_currentText, _currentNode.transform, offset, false);
         }
 
         private string GetTooltipText(ResourceNode node)
